In the disc offer presenter, modify and restore spell out the same sequence of caption, copy, dialog, status text and background call, and add and delete repeat parts of it. The steps can drift apart, and the text numbers say nothing about their meaning. Each step should be written once, with the same dialogs, texts and gate calls as today.

Two small differences are wanted. Modify and restore should look at the chosen item only once per action. When merged changes arrive, the presenter's own list should be current before the view receives it, as already happens on loading.

The four record operations here are variations on one theme. Add, modify and restore fetch a caption, show the parameters dialog, and on a true result fetch a status text, wrap one gate call in a MethodInvoker and pass it to PerformDbOperationAnisochronously with UpdateViewState. Delete does the second half only. Modify and restore are the closest pair: they differ in two numbers, the gate method and the names of their locals.

The cost of that is concrete. Any change to how an operation starts has to be made four times, and any change to how a chosen item is edited has to be made twice. The numbers make a slip hard to notice: 7301 and 7304 belong to modify, 7302 and 7306 to restore, and nothing in a bare GetString(7304) tells a reader whether it is a caption or a status text, or for which action.

There is also a small looseness in modify and restore. Both test View.ChosenItem against null and then read View.ChosenItem again to build the copy. Both reads most likely happen on the UI thread with nothing in between except the caption lookup, so I do not claim this goes wrong in practice. Still, the tested object and the copied object ought to be the same one, and a single local guarantees it.

The second looseness is in how a list is published. Both load methods assign discOfferObjects first and then hand it to the view. OnApplyLatestDataModifications does it the other way round: the view gets the new list while the field still points to the old one. If assigning the view property causes anything to ask the presenter about its items during that call, and WhetherThereAreItems probably reads that field, the answer describes the previous list.

I split the operations along the steps they really share. RunGateOperation takes an offer, a text number and a gate call, and is the only place that builds the MethodInvoker and starts the background work. EditDiscOffer shows the dialog and goes on to RunGateOperation only when it returns true. EditChosenDiscOffer reads the chosen item once, copies it and passes the copy to EditDiscOffer. Add enters at the middle step, delete at the last, modify and restore at the first.

One method with a mode switch would be the obvious alternative, but it would need branches for no dialog, an empty offer and a copied offer, and would hide the differences that matter. Three short methods keep each difference at the entry point: delete visibly skips the dialog because it calls RunGateOperation directly.

The gate call travels as an Action<DiscOffer>, which the System namespace already in use provides. I write anonymous delegates around discOfferGate.Add, Delete, Modify and Restore instead of passing those methods by name. The present code discards whatever they might return, and a method with a return value does not convert to Action<DiscOffer>. The anonymous form is indifferent to that and matches the delegate style already used here.

Take modify with an item chosen and the dialog confirmed. Today it fetches text 7301, shows the dialog on a copy, fetches 7304 and starts Modify with that copy. With the new methods EditChosenDiscOffer receives ModifyCaptionId and ModifyOperationTextId, which are 7301 and 7304, and the same copy reaches discOfferGate.Modify. If the dialog returns false, 7304 is never looked up and the gate is not touched, in both forms. With nothing chosen, neither form fetches a caption or opens a dialog.

For the merge, suppose the field holds an empty list and UpdateList puts one offer into the working copy and returns true. At present the view receives a list of one while discOfferObjects still counts zero, and the field catches up on the next statement. With ShowDiscOffers the field already holds the list of one when the view property is assigned. When UpdateList returns false, neither is touched, as today.

ShowDiscOffers also serves the two loads, where the order is already the wanted one. It passes the same list instance to the field and the view, so that sharing stays. I keep the two overrides separate instead of folding them further, since each is now a single call that differs only in true or false.

One minor order shift is worth knowing. The empty offer for add, and the copy for modify and restore, are now created just before the caption is fetched instead of just after. Neither step uses the other's result, so I expect no visible effect. I keep the status text lookup after the dialog, because moving it forward would fetch a text for operations the user then cancels.

The named numbers stay as private constants of type int and are handed through as int parameters. GetString accepts literals such as 7300 today, so its parameter is almost certainly an int. The values are unchanged, which matters because they presumably index stored texts. The header comment also needs a touch, because it says that each operation builds its own MethodInvoker, and that stops being true.

For the rest of the program nothing moves. The parent form creates the presenter with just the form, and that keeps working. The overrides keep their names and signatures, and every new method and constant is private to the class.

Tests should use a fake view that counts reads of ChosenItem and records captions and dialog results. They should pin one read per modify or restore, a dialog object distinct from the chosen item, no background work after a false result, and delete starting without a dialog. For the merge, a view whose DiscOfferObjects setter queries the presenter should find the new list already in place. Whether the gate can be replaced easily in such a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Presenter for the disc offer child form that loads disc offers from DiscOfferGate, filtered by
  * the view's disc name filter and by whether deleted records are shown, and hands them to the
- * view. Add, modify, delete and restore each build a MethodInvoker around one gate call and pass
+ * view. Add, modify, delete and restore each hand one gate call to RunGateOperation, which passes
  * it, with a status text from UIResourceManager, to the base PerformDbOperationAnisochronously,
  * which receives UpdateViewState as the follow-up. The discOfferObjects field holds the last
  * loaded or merged list and is shared by the item check and the modification merge.
@@ -19,6 +19,15 @@
 {
     public sealed class DiscOfferPresenter : ShowTemplatePresenter<IDiscOfferView>
     {
+        // Numbers of the dialog captions and status texts in UIResourceManager.
+        const int AddCaptionId = 7300;
+        const int ModifyCaptionId = 7301;
+        const int RestoreCaptionId = 7302;
+        const int AddOperationTextId = 7303;
+        const int ModifyOperationTextId = 7304;
+        const int DeleteOperationTextId = 7305;
+        const int RestoreOperationTextId = 7306;
+
         readonly DiscOfferGate discOfferGate;
         /// <summary>
         /// Starts as an empty list, so WhetherThereAreItems returns false and
@@ -62,36 +71,31 @@
 
         protected override void LoadDeletedRecordsAsync()
         {
-            // Passing true asks the gate for deleted records; the field and the view receive the
-            // same list instance.
-            discOfferObjects = discOfferGate.GetDiscOfferObjects(true, View.DiscNameFilter);
-            View.DiscOfferObjects = discOfferObjects;
+            // Passing true asks the gate for deleted records.
+            ShowDiscOffers(discOfferGate.GetDiscOfferObjects(true, View.DiscNameFilter));
         }
 
         protected override void LoadNotDeletedRecordsAsync()
         {
-            discOfferObjects = discOfferGate.GetDiscOfferObjects(false, View.DiscNameFilter);
-            View.DiscOfferObjects = discOfferObjects;
+            ShowDiscOffers(discOfferGate.GetDiscOfferObjects(false, View.DiscNameFilter));
+        }
+
+        /// <summary>
+        /// Gives the field and the view the same list instance. The field is set first, so the
+        /// presenter is already up to date when the view reacts to its new list.
+        /// </summary>
+        void ShowDiscOffers(List<DiscOffer> discOffers)
+        {
+            discOfferObjects = discOffers;
+            View.DiscOfferObjects = discOffers;
         }
 
         protected override void AddItem()
         {
-            string caption = UIResourceManager.GetString(7300);
             // A new empty DiscOffer is filled in by the dialog and is sent to the gate only when
             // the dialog returns true.
-            DiscOffer newDiscOffer = new DiscOffer();
-            bool wantsToAdd = View.ShowAddModifyDiscOfferParametersForm(newDiscOffer, caption);
-            if (wantsToAdd)
-            {
-                string operationText = UIResourceManager.GetString(7303);
-                // The delegate captures newDiscOffer and is run by the base helper together with
-                // operationText, with UpdateViewState passed as the follow-up.
-                MethodInvoker method = delegate
-                {
-                    discOfferGate.Add(newDiscOffer);
-                };
-                PerformDbOperationAnisochronously(method, UpdateViewState, operationText);
-            }
+            EditDiscOffer(new DiscOffer(), AddCaptionId, AddOperationTextId,
+                delegate(DiscOffer offer) { discOfferGate.Add(offer); });
         }
 
         protected override void DeleteItem()
@@ -101,55 +105,56 @@
             // parameters dialog first.
             if (discOffer != null)
             {
-                string operationText = UIResourceManager.GetString(7305);
-                MethodInvoker method = delegate
-                {
-                    discOfferGate.Delete(discOffer);
-                };
-                PerformDbOperationAnisochronously(method, UpdateViewState, operationText);
+                RunGateOperation(discOffer, DeleteOperationTextId,
+                    delegate(DiscOffer offer) { discOfferGate.Delete(offer); });
             }
         }
 
         protected override void ModifyItem()
         {
-            if (View.ChosenItem != null)
-            {
-                string caption = UIResourceManager.GetString(7301);
-                // Editing a copy leaves the item shown in the list untouched if the user cancels
-                // the dialog.
-                DiscOffer discOfferToModify = new DiscOffer(View.ChosenItem);
-                bool wantsToModify = View.ShowAddModifyDiscOfferParametersForm(discOfferToModify, caption);
-                if (wantsToModify)
-                {
-                    string operationText = UIResourceManager.GetString(7304);
-                    MethodInvoker method = delegate
-                    {
-                        discOfferGate.Modify(discOfferToModify);
-                    };
-                    PerformDbOperationAnisochronously(method, UpdateViewState, operationText);
-                }
-            }
+            EditChosenDiscOffer(ModifyCaptionId, ModifyOperationTextId,
+                delegate(DiscOffer offer) { discOfferGate.Modify(offer); });
         }
 
         protected override void RestoreItem()
         {
-            if (View.ChosenItem != null)
+            // Restore also goes through the parameters dialog, so the user can change values
+            // before restoring, and cancelling skips the gate call.
+            EditChosenDiscOffer(RestoreCaptionId, RestoreOperationTextId,
+                delegate(DiscOffer offer) { discOfferGate.Restore(offer); });
+        }
+
+        void EditChosenDiscOffer(int captionId, int operationTextId, Action<DiscOffer> gateCall)
+        {
+            DiscOffer chosenItem = View.ChosenItem;
+            if (chosenItem != null)
             {
-                string caption = UIResourceManager.GetString(7302);
-                DiscOffer discOfferToRestore = new DiscOffer(View.ChosenItem);
-                // Restore also goes through the parameters dialog, so the user can change values
-                // before restoring, and cancelling skips the gate call.
-                bool wantsToRestore = View.ShowAddModifyDiscOfferParametersForm(discOfferToRestore, caption);
-                if (wantsToRestore)
-                {
-                    string operationText = UIResourceManager.GetString(7306);
-                    MethodInvoker method = delegate
-                    {
-                        discOfferGate.Restore(discOfferToRestore);
-                    };
-                    PerformDbOperationAnisochronously(method, UpdateViewState, operationText);
-                }
+                // Editing a copy leaves the item shown in the list untouched if the user cancels
+                // the dialog.
+                EditDiscOffer(new DiscOffer(chosenItem), captionId, operationTextId, gateCall);
             }
+        }
+
+        void EditDiscOffer(DiscOffer discOffer, int captionId, int operationTextId, Action<DiscOffer> gateCall)
+        {
+            string caption = UIResourceManager.GetString(captionId);
+            bool confirmed = View.ShowAddModifyDiscOfferParametersForm(discOffer, caption);
+            if (confirmed)
+            {
+                RunGateOperation(discOffer, operationTextId, gateCall);
+            }
+        }
+
+        void RunGateOperation(DiscOffer discOffer, int operationTextId, Action<DiscOffer> gateCall)
+        {
+            string operationText = UIResourceManager.GetString(operationTextId);
+            // The delegate captures discOffer and is run by the base helper together with
+            // operationText, with UpdateViewState passed as the follow-up.
+            MethodInvoker method = delegate
+            {
+                gateCall(discOffer);
+            };
+            PerformDbOperationAnisochronously(method, UpdateViewState, operationText);
         }
 
         protected override bool WhetherThereAreItems()
@@ -171,8 +176,7 @@
             bool discOffersChanged = ModificationManager.UpdateList(discOffers);
             if (discOffersChanged)
             {
-                View.DiscOfferObjects = discOffers;
-                discOfferObjects = discOffers;
+                ShowDiscOffers(discOffers);
             }
         }
     }
